Configuring an analogue channel takes several assignments, and each one that changes something is sent straight away. Assigning a voice service republishes six current settings, and the caller then sets its own values, so the device is sent settings that are replaced a moment later. Callers need a way to configure a channel as one step, nested steps included. Each setting should go out once per voice service, with its final value, when the outermost step ends. One failed delivery must not hold back the rest, but must still be reported. Callers that do not ask for this must see no difference.

The header states the contract of this type: every audio setting is a property that writes through to the row, and a setter that changes a value publishes the tag and the new value through AnalogueChannelUpdate. OnAnalogueChannelUpdate does this immediately. If anyone subscribes, it builds the event arguments from the row's VoiceServiceID and calls the subscribers before it returns. There is no notion of several assignments belonging together.

That hurts most when a voice service is assigned. With no signalling row, the VoiceServiceId setter stores the id and then republishes six current settings, starting with the voice recorder, the input gain and the output gain. These are whatever the row holds at that moment. IG114 assigns VoiceServiceId and then sets the recording mode, squelch, gains, filters and SbRTP transmission from their declared defaults, so any of the six republished settings whose stored value differs is announced twice, first stale and then right.

A concrete case: a subscriber is attached, there is no signalling row and no voice service, and the caller assigns 7 and then changes InputGain. Today that gives seven events, all carrying 7. AUDIO_INPUT_GAIN{0} appears twice, second in the sequence with the old gain and last with the new one. For a moment the device has been told to use a gain nobody asked for.

One option is to drop the republishing from the VoiceServiceId setter. I reject that, because the region there exists so that the device picks up the right defaults, and a caller that assigns a service and nothing else depends on it. Another is to have the setter guess that more assignments will follow, but it has no way to know. Only the caller knows where a group starts and ends, so the caller has to mark it.

I therefore add a pair of public methods, BeginUpdates and EndUpdates, backed by a depth counter and a list of held updates. A disposable scope would also work, but EndUpdates can report a delivery failure, and an exception coming out of Dispose is an awkward thing to meet at the end of a using block. An explicit pair with try/finally shows the caller where delivery happens. The rows are still written at once by each setter; only the notification waits.

The voice service id has to be read when the change is made, not when the group ends. A caller may set something under service 7 and then move the channel to 9 or clear it. If I read the id at the end, a change meant for 7 would go out under 9, or fail on a null column. So the arguments are built in the same place as now, and the id is kept beside them for matching.

Keeping the construction there also preserves the existing failure. With a subscriber attached and no voice service, reading VoiceServiceID still throws inside the try block, and the caller still gets the BadLogicException about assigning a voice service first, at the very assignment that is wrong. With no subscriber the method still does nothing, inside a group or outside one, so nothing is held for a listener that attaches later.

When a held update is superseded, I drop the earlier one and append the new one, rather than overwrite it in its old slot. What goes out is then the sequence of today with the superseded entries left out, and the last announcements keep their relative order. Matching uses both the service id and the tag, so a gain held for 7 is not discarded because the same tag is later raised for 9.

Run the same case inside a group: assign 7, change InputGain, end the group. The six republished settings are held, the new gain displaces the old one, and EndUpdates publishes six events, all with 7. The voice recorder goes first, the output gain second, and AUDIO_INPUT_GAIN{0} last with the new value. The stale gain is never sent. Without BeginUpdates the depth is 0, the raiser takes the direct branch, and the seven events come out as before.

Nesting matters because a helper that groups its own work may be called from a larger group. Only the outermost EndUpdates publishes; an inner one just lowers the depth. An EndUpdates with no matching BeginUpdates is a programming mistake, so it throws BadLogicException in the same tone as the existing message, instead of letting the counter go negative and quietly unbalancing the next group.

Subscribers can change the channel while held updates are being delivered. If the depth were already 0, such a change would be published immediately, and an older held value for the same tag could follow it and win. So I keep the depth at 1 until the list is empty. A change made by a handler joins the list, replaces any older entry for that service and tag, and goes out in the same pass. Taking each entry off the list before calling the subscribers keeps that loop simple.

Failure needs a decision as well. Today an exception in a subscriber surfaces from the single raise that caused it. In a group, stopping at the first failure would leave later settings written to the row but never announced, and leaving them queued would send them at some unrelated later moment. I deliver everything, remember the first failure, bring the depth back down, and then throw a BadLogicException carrying that failure's message. The existing text about a missing voice service would be wrong here, since every held update already has its id.

Two limits belong in the comments. The object attached through Settings raises its own AnalogueChannelUpdate event, to which AnalogueDeviceChannel subscribes separately, so this pair does not hold it. Also, a handler that reads the channel through the sender now sees the state at the end of the group, not at the time of the change. The request builder reads ChannelNumber from the sender, which is probably safe, but any handler that reads more should be checked before its callers start grouping.

Tests should pin the seven-event and six-event sequences above, including order and ids. They should cover a nested pair that publishes only at the outer end, a group that moves from service 7 to 9 and keeps both sets of updates apart, and a missing voice service that still throws at the assignment. A subscriber that throws on one tag must not stop the others from arriving, the error must come out of EndUpdates, and a later ungrouped change must be published at once. An unmatched EndUpdates must throw too.

@@ -2,12 +2,15 @@
  * Base for an analogue channel's type, wrapping the channel data row and an optional signalling
  * row and exposing each audio setting as a property that writes through to the row. When a setter
  * changes a value it publishes the tag and new value through AnalogueChannelUpdate, which, when
- * anyone subscribes, needs the row's voice service set first. Assigning a positive VoiceServiceId
+ * anyone subscribes, needs the row's voice service set first. Between BeginUpdates and EndUpdates
+ * these events are held back, and only the latest one for each voice service and tag is published
+ * when the outermost EndUpdates runs. Assigning a positive VoiceServiceId
  * either resets the signalling row's port mode and E&M operation or, with no signalling row,
  * republishes six current settings so the device picks up the defaults. Derived types state which
  * channel modes they support.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Velrarix.CMS.Business;
 using Velrarix.CMS.Business.DataAccess;
@@ -22,7 +25,9 @@
 
     #region Event Delegates
     /// <summary>
-    /// Holds the event handler for a status update.
+    /// Holds the event handler for a status update. Raised as soon as a setting changes, or from
+    /// EndUpdates when the change was made after BeginUpdates; by then the sender may already hold
+    /// later values, so the event arguments are what describes the change.
     /// </summary>
     public event EventHandler<AnalogueChannelUpdateEventArgs> AnalogueChannelUpdate;
     #endregion
@@ -40,6 +45,32 @@
     /// Attached by the owner after construction; nothing here subscribes to its events.
     /// </summary>
     private AnalogueChannelSettings _settings;
+    /// <summary>
+    /// Number of BeginUpdates calls still waiting for their EndUpdates; events are held while it
+    /// is above zero.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Held events in the order they will be published, at most one per voice service and tag.
+    /// </summary>
+    private readonly List<DeferredUpdate> _deferredUpdates = new List<DeferredUpdate>();
+
+    /// <summary>
+    /// A held event, with the voice service and tag it is matched on.
+    /// </summary>
+    private sealed class DeferredUpdate
+    {
+        public readonly int VoiceServiceId;
+        public readonly string Tag;
+        public readonly AnalogueChannelUpdateEventArgs Args;
+
+        public DeferredUpdate(int voiceServiceId, string tag, AnalogueChannelUpdateEventArgs args)
+        {
+            VoiceServiceId = voiceServiceId;
+            Tag = tag;
+            Args = args;
+        }
+    }
     #endregion
 
     #region Events
@@ -64,7 +95,8 @@
     #region Properties
 
     /// <summary>
-    /// The comparison is by reference, and the setter raises no event.
+    /// The comparison is by reference, and the setter raises no event. The settings object
+    /// publishes through its own event, which BeginUpdates on this type does not hold back.
     /// </summary>
     public AnalogueChannelSettings Settings
     {
@@ -120,7 +152,8 @@
                     #region Update the device with the latest settings to set the right defaults.
                     // These run after VoiceServiceID is stored, so the raiser can read it. For
                     // example, setting 7 on a row with no voice service stores 7 and then sends
-                    // six events, each carrying 7.
+                    // six events, each carrying 7. After BeginUpdates the six are held instead, and
+                    // a setting changed before EndUpdates replaces the one republished here.
                     OnAnalogueChannelUpdate("ANALOGUE_VOICE_RECORDER_{0}", (string)(OnOffBool)VoiceRecordingMode);
                     OnAnalogueChannelUpdate("AUDIO_INPUT_GAIN{0}", CommsValueAttribute.GetString(InputGain));
                     OnAnalogueChannelUpdate("AUDIO_OUTPUT_GAIN{0}", CommsValueAttribute.GetString(OutputGain));
@@ -284,6 +317,77 @@
 
     #endregion Properties
 
+    #region Deferred Updates
+    /// <summary>
+    /// Starts a group of changes. Setters still write to the row at once, but the events they raise
+    /// are held until the matching EndUpdates. Groups can be nested. Call EndUpdates from a finally
+    /// block, or the held events are never published.
+    /// </summary>
+    public void BeginUpdates()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call publishes the held events; an inner call
+    /// publishes nothing. Every held event is attempted before a failure is reported.
+    /// </summary>
+    public void EndUpdates()
+    {
+        Exception firstFailure = null;
+
+        if (_updateDepth == 0)
+        {
+            throw new Common.Exceptions.BadLogicException("Developer, you must call BeginUpdates before calling EndUpdates on this analog channel type!");
+        }
+
+        if (_updateDepth == 1)
+        {
+            // The depth stays at 1 while publishing, so a change made by a subscriber joins the
+            // list and replaces an older held value instead of being overtaken by it.
+            while (_deferredUpdates.Count > 0)
+            {
+                DeferredUpdate update = _deferredUpdates[0];
+                _deferredUpdates.RemoveAt(0);
+
+                try
+                {
+                    // The last subscriber may have detached since the event was held.
+                    if (AnalogueChannelUpdate != null)
+                    {
+                        AnalogueChannelUpdate(this, update.Args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+        }
+
+        _updateDepth--;
+
+        if (firstFailure != null)
+        {
+            throw new Common.Exceptions.BadLogicException("At least one held analog channel update could not be delivered: " + firstFailure.Message);
+        }
+    }
+
+    /// <summary>
+    /// Holds an event, dropping an earlier one for the same voice service and tag. The new event
+    /// goes to the end, so the held events keep the order in which the final values were set.
+    /// </summary>
+    private void DeferAnalogueChannelUpdate(int voiceServiceId, string tag, AnalogueChannelUpdateEventArgs args)
+    {
+        _deferredUpdates.RemoveAll(update => update.VoiceServiceId == voiceServiceId && update.Tag == tag);
+        _deferredUpdates.Add(new DeferredUpdate(voiceServiceId, tag, args));
+    }
+
+    #endregion Deferred Updates
+
     #region Event Raisers
     protected void OnAnalogueChannelUpdate(string tag, string value)
     {
@@ -293,9 +397,17 @@
         {
             try
             {
-                // A null VoiceServiceID throws here, before any subscriber runs.
+                // A null VoiceServiceID throws here, before any subscriber runs or the event is held.
                 e = new AnalogueChannelUpdateEventArgs(_analogueChannelData.VoiceServiceID, tag, value);
-                AnalogueChannelUpdate(this, e);
+                if (_updateDepth > 0)
+                {
+                    // The voice service is the one in force now, even if it changes before EndUpdates.
+                    DeferAnalogueChannelUpdate(_analogueChannelData.VoiceServiceID, tag, e);
+                }
+                else
+                {
+                    AnalogueChannelUpdate(this, e);
+                }
             }
             catch
             {
